When labels are restricted to one original format, the formats offered do not always match the documents that get printed. The second set of document numbers is ignored, so a format used only there cannot be picked. A new selection passed to the control keeps the restriction and format list of the previous one. Unchecking the box can start a lookup, and a failed lookup leaves the box checked with its field unusable. The choices should cover everything printing covers. A new selection or a failed lookup should leave the restriction off. What gets printed otherwise must not change.

The restriction box exists so the user can print only the models whose original format is a given one. For that to help, the formats on offer have to be the formats of the labels about to be generated. At present the two sides work out the documents separately, and they disagree.

The print side deals with two sets of numbers. For orders with a non-empty `_tmpNoBons`, it generates that set as `TypeRealMvt.Entree` and keeps the result in `pes1`. For every other type it appends `_tmpNoBons` to `_NoBons` and generates them together. The lookup side makes a single call to `ObtainEtiquetteForMvt` with `_NoBons` alone. The second set never reaches it, whatever the movement type.

Take an order 120 in `_NoBons` and an entry 45 in `_tmpNoBons`, with the order using format 3 and the entry using format 7. Today the lookup asks only about 120, so `_UsedEtq` holds 3 and the `IN` condition admits only format 3. Printing without a restriction still produces labels in both formats. The user who wants only the format 7 labels has no way to choose them, because the condition probably rejects that number at validation too. With the new lines, the entry query yields 7 and the order query yields 3, so `_UsedEtq` holds 7 and 3 and both can be picked.

A type other than orders goes wrong in the same way, by a different path. With documents 10 and 11 split across the two sets, printing receives both numbers while the lookup receives only 10. After the fix both sides receive 10 and 11 in one call with the same movement type, since the numbers come from one place.

The simplest repair would be to copy the print side's conditions into the checkbox handler. I prefer not to, because two copies of this rule are how the mismatch arises in the first place. Instead I put the rule in small private methods: `GetNoBonsEntrees` gives the numbers generated as entries, `GetNoBonsPrincipaux` gives the numbers for the movement type itself, and `HasEditionPrincipale` says whether the main generation has anything to work on. `PrintEtq` and the handler both use them, so a later change to the rule reaches both.

The print side must come out unchanged. The entry generation still runs only for orders with at least one number in the second set, and it receives the same array. The main call still receives a merged array, possibly empty, and is still skipped only when there are no numbers, no filter and no line numbers. The entry results still go into `pes1`, separate from `pes`. In that method I am only moving conditions, not altering them.

On the lookup side I keep one small detail. When the selection is defined only by a filter or line numbers, the present call passes `_NoBons` as it stands, which may be null. The merged array would be empty instead, and `ObtainEtiquetteForMvt` may or may not treat the two alike. So when the merged list is empty I still pass `_NoBons`, and filter-only selections get the query they get today.

One case does change its query. An order selection with nothing in `_NoBons`, no filter, no line numbers and only entries in `_tmpNoBons` currently asks for order formats with no criterion at all. Printing would skip that main generation, so the lookup now skips it too and asks only about the entries. If there is nothing to query on either side, the result is simply an empty array.

Two queries can return the same format. If both the order and the entry use format 3, joining the answers blindly would list 3 twice. `AjouteFormats` adds a number only when it is not already there, so the condition stays short. `_UsedEtq` is assigned once both calls are finished, so a failure in the second one does not leave a partial list that looks complete.

The second fault is in the trigger. The handler tests only `_UsedEtq == null`, yet `CheckedChanged` fires on unchecking as well. `Init` sets `_UsedEtq` back to null, so if the box was checked at that moment, nothing happens until the user unchecks it, and then the query runs for an option just given up. I add the checked state to the condition. Unchecking then goes straight to `CoherenceUI`, and checking queries only if the present selection has no list yet.

That still leaves the box checked after `Init`, with a condition built for documents that are no longer selected. I considered relaunching the query from `Init`, but that would start background work on the parent form during initialisation, possibly before the form is ready for it. Unchecking the box is safer: the chosen format belonged to the old selection, and checking the box again builds the right list. It has to happen after the fields are set, and it costs nothing when the box is already off. A caller that reuses the control will see the restriction switched off, which is intended.

The failure path has the same kind of inconsistency. When the query throws, `OnEnd` skips `CoherenceUI`, so the box shows as checked while the lookup keeps its earlier state, normally disabled. `PrintEtq` would then demand a value from a field the user cannot type in. I uncheck the box in that branch instead. The handler fires, takes the refresh path because the box is now off, and the next check tries the query again since `_UsedEtq` is still null. I leave `ExceptionHandled` alone, so the error is reported as it is today.

I leave one point as it is. If `Init` could run while a query is in progress, the old result could still land in `_UsedEtq` afterwards. `Traitment` probably keeps the parent form busy for that time, which still has to be checked, but the risk exists today and the local copies do not widen it. I also do not clear the text in the format field, because `CheckMustExist` probably tests it against the current condition.

Tests should pin down the agreement between both sides. With orders and a second set, the lookup should query entries and orders and offer both formats, without duplicates. With another type, it should make one query with the merged numbers. Calling `Init` with the box checked should leave it unchecked and start no query, and checking it again should query the new documents. A query that throws should leave the box off and the field disabled, and a later check should start a fresh query.

@@ -50,7 +50,8 @@
 		private string[] _tmpNoBons = null;
 		private string[] _NoLigneBons = null;
         /// <summary>
-        /// Format numbers used by the current selection, filled by the first check of the
+        /// Format numbers used by the current selection, second set of document numbers
+        /// included, without duplicates; filled by the first check of the
         /// restriction box and reset to null by Init.
         /// </summary>
         private string[] _UsedEtq = null;
@@ -163,6 +164,10 @@
 			_UsedEtq = null;
 
 			_tmpNoBons = notmpBons;
+
+			// The restriction was chosen among the formats of the previous selection, so it is
+			// switched off; checking the box again looks up the formats of the new one.
+			vCheckBoxRestrictToEtq.Checked = false;
 		}
 
 		/// <summary>
@@ -196,18 +201,29 @@
 
 		private void vCheckBoxRestrictToEtq_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Only the first toggle after Init runs the query; later toggles just refresh the
-			// enabled state.
-			if (_UsedEtq == null)
+			// The query runs only when the box is being checked and the selection has no format
+			// list yet; every other toggle just refreshes the enabled state.
+			if (vCheckBoxRestrictToEtq.Checked && _UsedEtq == null)
 			{
-				// Local copy so the background work uses the type as it was when the box was
-				// checked.
+				// Local copies so the background work uses the type and the numbers as they were
+				// when the box was checked.
 				TypeRealMvt _typebon = _TypeBon;
+				string[] noBonsEntrees = GetNoBonsEntrees(_typebon);
+				string[] noBons = GetNoBonsPrincipaux(_typebon);
+				bool editionPrincipale = HasEditionPrincipale(noBons);
+				// Without any number (filter or line numbers only), the main list is passed as is.
+				if (noBons.Length == 0) noBons = _NoBons;
 				Traitment _trait = new Traitment();
 				_trait.OnDo(delegate(Traitment src, ProgressStats stats)
 				{
 					ParamsEtiqEdit args = new ParamsEtiqEdit(Parametre.CurrentUser.Params);
-					_UsedEtq = PlancheGenerator.ObtainEtiquetteForMvt(new ContexteFrontEnd(src), _typebon, _NoBons, _NoLigneBons, _XMLFilter, args);
+					List<string> formats = new List<string>();
+					// Same split as in PrintEtq, so the lookup offers every format that is printed.
+					if (noBonsEntrees.Length > 0)
+						AjouteFormats(formats, PlancheGenerator.ObtainEtiquetteForMvt(new ContexteFrontEnd(src), TypeRealMvt.Entree, noBonsEntrees, _NoLigneBons, _XMLFilter, args));
+					if (editionPrincipale)
+						AjouteFormats(formats, PlancheGenerator.ObtainEtiquetteForMvt(new ContexteFrontEnd(src), _typebon, noBons, _NoLigneBons, _XMLFilter, args));
+					_UsedEtq = formats.ToArray();
 				}).OnEnd(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
 				{
 					if (Error == null)
@@ -224,9 +240,14 @@
 						{
 							avRechFileTypeEtiToPrint.SetSQLAddCondition(string.Format("AND TypeEtiquette = '{0}'", System.Convert.ToInt32(TypeEtiquette.Command).ToString()) + " AND no_etiquette IN (" + StringSQL.GenerationIN(_UsedEtq) + ")");
 						}
-						// The enabled state is refreshed only on success, so after an error the
-						// lookup keeps its previous state.
 						CoherenceUI();
+					}
+					else
+					{
+						// Without a format list the restriction cannot be used: the box is
+						// unchecked, which refreshes the enabled state, and the next check runs
+						// the query again.
+						vCheckBoxRestrictToEtq.Checked = false;
 					}
 
 				}).BeginExecute(_FormParent);
@@ -237,6 +258,46 @@
 		private void vCheckBoxOverrideEtqFormat_CheckedChanged(object sender, System.EventArgs e)
 		{
 			CoherenceUI();
+		}
+
+		/// <summary>
+		/// Numbers generated apart as entry movements: the second set when the documents are
+		/// orders, otherwise an empty array.
+		/// </summary>
+		private string[] GetNoBonsEntrees(TypeRealMvt typeBon)
+		{
+			if (typeBon == TypeRealMvt.Commande && _tmpNoBons != null)
+				return _tmpNoBons;
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Numbers generated with the movement type itself: the main list, followed by the second
+		/// set unless the documents are orders.
+		/// </summary>
+		private string[] GetNoBonsPrincipaux(TypeRealMvt typeBon)
+		{
+			List<string> noBons = new List<string>();
+			if (_NoBons != null) noBons.AddRange(_NoBons);
+			if (_tmpNoBons != null && typeBon != TypeRealMvt.Commande) noBons.AddRange(_tmpNoBons);
+			return noBons.ToArray();
+		}
+
+		/// <summary>
+		/// False when there are no numbers, no filter and no line numbers for the main generation.
+		/// </summary>
+		private bool HasEditionPrincipale(string[] noBons)
+		{
+			return noBons.Length > 0 || _XMLFilter != null || _NoLigneBons != null;
+		}
+
+		/// <summary>
+		/// Adds the format numbers that are not in the list yet.
+		/// </summary>
+		private static void AjouteFormats(List<string> formats, string[] ajouts)
+		{
+			foreach (string format in ajouts)
+				if (!formats.Contains(format)) formats.Add(format);
 		}
 
         #region UI
@@ -299,22 +360,21 @@
 			_trait.OnDo(delegate(Traitment src, ProgressStats stats)
 			{
 				PlancheResult[] pes1 = null;
-				List<string> tmpnobon = new List<string>();
 				// For orders, the second set of numbers is generated as entry movements and kept
 				// apart from the main call.
-				if (typebon == TypeRealMvt.Commande && this._tmpNoBons != null && this._tmpNoBons.Length > 0)
+				string[] noBonsEntrees = GetNoBonsEntrees(typebon);
+				if (noBonsEntrees.Length > 0)
 				{
 					//Cas des étiquettes d'entrée ayant des entrées dans les commandes
-					pes1 = PlancheGenerator.CreatePlanchesForMvt(new ContexteFrontEnd(src), TypeRealMvt.Entree, _tmpNoBons,_NoLigneBons, this._XMLFilter, args,modePrepa);
+					pes1 = PlancheGenerator.CreatePlanchesForMvt(new ContexteFrontEnd(src), TypeRealMvt.Entree, noBonsEntrees, _NoLigneBons, this._XMLFilter, args,modePrepa);
 				}
 				
 				//On traite le bon ou a défaut la liste le cas échéant
-				if (this._NoBons != null) tmpnobon.AddRange(this._NoBons);
-				if (this._tmpNoBons != null && typebon != TypeRealMvt.Commande) tmpnobon.AddRange(this._tmpNoBons);
+				string[] noBons = GetNoBonsPrincipaux(typebon);
 				// The main generation is skipped when there are no numbers, no filter and no line
 				// numbers, leaving only entry results, if any.
-				if (tmpnobon.Count > 0 || _XMLFilter != null || _NoLigneBons != null)
-					pes = PlancheGenerator.CreatePlanchesForMvt(new ContexteFrontEnd(src), typebon, tmpnobon.ToArray(), _NoLigneBons, this._XMLFilter, args,modePrepa);
+				if (HasEditionPrincipale(noBons))
+					pes = PlancheGenerator.CreatePlanchesForMvt(new ContexteFrontEnd(src), typebon, noBons, _NoLigneBons, this._XMLFilter, args,modePrepa);
 				List<PlancheResult> li = new List<PlancheResult>();
 				if (pes1 != null) li.AddRange(pes1);
 				if(pes!=null)li.AddRange(pes);
